The camera listener carries its transition logic twice: once for Lerp, which snaps to a named point and eases back home, and once for DropLerp, which eases out to the point. The busy guard, field of view lookups, frame loop and exact end state are all repeated, so any adjustment to the easing has to be made in both and can easily drift apart. Please have both directions share one implementation. Nothing should change for callers: same poses, same field of view, same timing, and calls made during a running transition are still dropped.

Lerp and DropLerp are two directions of one movement, yet each has its own guard and its own coroutine. Both check needWait, set it, and start a routine that finds the named sibling, looks up two field of view values, eases while currentTime is below transitionTime, and then writes the final state exactly. The comment in DropLerpProc even says "Same easing as LerpProc", which admits that the two bodies are meant to stay in step by hand.

The real differences are few. Going home, the camera first jumps to the named point's pose, and its target is startLocalPosition and startLocalRotation. Going to the point, there is no jump, and the target is cameraPoint's local pose. The field of view lookups swap roles: home uses name as target and pointName as start, and the drop uses them the other way round. Everything else is repetition.

That makes a single coroutine with a direction flag the natural shape. I call it TransitionProc and give it a toHome parameter. Lerp and DropLerp keep their public signatures and each becomes one call to BeginTransition, which holds the guard and starts the coroutine. With the guard in one place, a call that arrives during a transition is dropped by the same check whichever method it came through, just as the shared needWait flag already ensures.

The obvious simplification would be to hand the coroutine a fixed target position and rotation, worked out once at the start. I reject that, because it would quietly change DropLerp. The present loop reads cameraPoint.localPosition and cameraPoint.localRotation on every frame and again after the loop, so a drop follows a point that moves while it runs. Elsewhere in the program Camera004Listener takes Camera002Listener.instance.transform as its speed-up point, so a point can be a camera in its own right and probably can move.

So the target has to be a question asked each time, not a stored value. TargetPosition and TargetRotation answer it: they return the recorded home values when toHome is true and the point's current local values otherwise. The loop and the final assignment both go through them, which keeps the live reads of the drop and means the choice of target is written once per component instead of being repeated in the loop and after it.

Another option is to pass a Transform and let null stand for home. That is shorter, but it is fragile in Unity, where a destroyed object compares equal to null. A point destroyed in the middle of a drop would then silently send the camera home, whereas today reading its pose fails. The explicit flag avoids that ambiguity. It also means that the homeward direction never touches cameraPoint after the opening jump, which is how LerpProc behaves now.

I also consider keeping two small coroutines that prepare their own differences and then yield on a shared inner one. That would add a second coroutine to every transition and make the moment needWait is released depend on how the nesting resumes. One flat routine keeps the release in the same place, directly after the final pose and field of view are written, and it needs no thought about scheduling between an outer and an inner routine.

For the field of view I keep the names targetFieldOfView and currentFieldOfView and choose the lookup key with toHome. The target is still looked up first and the starting value second, in both directions, with 60 as the second argument each time. I could name the values after home and point instead, but then the blend and the end state would need a further choice of their own, so target and current serve the shared loop better.

Take a drop of 0.5 seconds with the camera at (0, 0, -4), the point at (0, 0, -2), and lookups that give 60 for this object's name and 80 for the point. On a frame where currentTime is 0.25 and the pose happens still to be (0, 0, -4), the factor is 0.5. DropLerpProc moves the position to (0, 0, -3) and sets the field of view to 70. With toHome false, TargetPosition returns (0, 0, -2), the factor is the same, and so are both results. The transition then ends exactly on the point, at 80.

Now take Lerp with the same two lookups and home at (0, 0, -4). The present code jumps to (0, 0, -2), uses 80 as the starting field of view and 60 as the target, and finishes at exactly (0, 0, -4) with 60. With toHome true the jump still happens before the loop, the keys resolve to name for the target and pointName for the start, and the helpers return the recorded home pose. The outcome is identical.

A transitionTime of zero never enters the loop in either direction, so nothing is divided by zero; the end state is written straight away, and needWait is cleared. A pointName with no matching sibling leaves cameraPoint null. Lerp fails at the jump, and DropLerp fails when it first reads the point's pose, after the field of view lookups. Both points of failure stay where they are, and in both cases needWait remains set. That is an existing weakness, but mending it would change behaviour, so it does not belong in a refactor.

The class is also a base: Camera001Listener and Camera004Listener derive from it and call base.Start. I leave the protected fields and the public methods with their present names and make every new member private, so the derived classes gain nothing they could depend on. Three comments need new wording, since the one on the jump and the one on the easing each describe only the homeward direction, and the one on the field of view keys has to cover both.

A test should pin down both directions. For Lerp, the pose right after the call should be the point's, and the finished pose should be the recorded home with the field of view for this object's name. For DropLerp, there should be no jump at the start, and moving the point partway through should still end on the point's new pose, since that is the behaviour a careless merge would lose. A last case should call one method while the other runs and check that the second call has no effect and NeedWait turns false at the end.

@@ -37,37 +37,58 @@
 	
 	public void Lerp (float transitionTime, string pointName)
 	{
+		BeginTransition (transitionTime, pointName, true);
+	}
+	
+	void BeginTransition (float transitionTime, string pointName, bool toHome)
+	{
 		// While a transition runs, further calls are dropped, not queued.
 		if (needWait)
 			return;
 		
 		needWait = true;
 		
-		StartCoroutine (LerpProc (transitionTime, pointName));
+		StartCoroutine (TransitionProc (transitionTime, pointName, toHome));
 	}
 	
-	IEnumerator LerpProc (float transitionTime, string pointName)
+	// The target is asked for on every frame rather than stored, so a transition to the point
+	// follows it if it moves.
+	Vector3 TargetPosition (Transform cameraPoint, bool toHome)
+	{
+		return toHome ? startLocalPosition : cameraPoint.localPosition;
+	}
+	
+	Quaternion TargetRotation (Transform cameraPoint, bool toHome)
+	{
+		return toHome ? startLocalRotation : cameraPoint.localRotation;
+	}
+	
+	IEnumerator TransitionProc (float transitionTime, string pointName, bool toHome)
 	{
 		Transform cameraPoint = transform.parent.Find (pointName);
 		
-		// Snaps to the named pose first, so the loop below returns from it to home.
-		transform.localPosition = cameraPoint.localPosition;
-		transform.localRotation = cameraPoint.localRotation;
+		// On the way home, snaps to the named pose first, so the loop below returns from it.
+		// On the way to the point, starts from the current pose.
+		if (toHome)
+		{
+			transform.localPosition = cameraPoint.localPosition;
+			transform.localRotation = cameraPoint.localRotation;
+		}
 		
 		float currentTime = 0;
 		
 		// Field of view is looked up by this object's name for home and by pointName for the
-		// point, with 60 passed as the second argument.
-		float targetFieldOfView = CharacterConfig.instance.getFieldOfView (name, 60);
-		float currentFieldOfView = CharacterConfig.instance.getFieldOfView (pointName, 60);
+		// point, with 60 passed as the second argument. The direction decides which is the target.
+		float targetFieldOfView = CharacterConfig.instance.getFieldOfView (toHome ? name : pointName, 60);
+		float currentFieldOfView = CharacterConfig.instance.getFieldOfView (toHome ? pointName : name, 60);
 		
 		while (currentTime < transitionTime)
 		{
-			// Lerps from the moving current pose with a growing factor, so it eases toward the start
+			// Lerps from the moving current pose with a growing factor, so it eases toward the target
 			// pose, which is set exactly after the loop.
-			transform.localPosition = Vector3.Slerp (transform.localPosition, startLocalPosition, currentTime / transitionTime);
+			transform.localPosition = Vector3.Slerp (transform.localPosition, TargetPosition (cameraPoint, toHome), currentTime / transitionTime);
 			
-			transform.localRotation = Quaternion.Slerp (transform.localRotation, startLocalRotation, currentTime / transitionTime);
+			transform.localRotation = Quaternion.Slerp (transform.localRotation, TargetRotation (cameraPoint, toHome), currentTime / transitionTime);
 			
 			// Unlike the pose, the field of view uses fixed endpoints, so it changes linearly.
 			// Halfway through a 0.5 s transition it sits at the midpoint.
@@ -79,8 +100,8 @@
 		}
 		
 		// The loop ends before the factor reaches 1, so the end state is set exactly here.
-		transform.localPosition = startLocalPosition;
-		transform.localRotation = startLocalRotation;
+		transform.localPosition = TargetPosition (cameraPoint, toHome);
+		transform.localRotation = TargetRotation (cameraPoint, toHome);
 		Camera.main.fieldOfView = targetFieldOfView;
 		
 		needWait = false;
@@ -88,43 +109,6 @@
 	
 	public void DropLerp (float transitionTime, string pointName)
 	{
-		if (needWait)
-			return;
-		
-		needWait = true;
-		
-		StartCoroutine (DropLerpProc (transitionTime, pointName));
-	}
-	
-	IEnumerator DropLerpProc (float transitionTime, string pointName)
-	{
-		Transform cameraPoint = transform.parent.Find (pointName);
-		
-		float currentTime = 0;
-		
-		float targetFieldOfView = CharacterConfig.instance.getFieldOfView (pointName, 60);
-		float currentFieldOfView = CharacterConfig.instance.getFieldOfView (name, 60);
-		
-		while (currentTime < transitionTime)
-		{
-			// Same easing as LerpProc, but toward the named point; the field of view runs from
-			// this object's value to the point's.
-			transform.localPosition = Vector3.Slerp (transform.localPosition, cameraPoint.localPosition, currentTime / transitionTime);
-			
-			transform.localRotation = Quaternion.Slerp (transform.localRotation, cameraPoint.localRotation, currentTime / transitionTime);
-			
-			Camera.main.fieldOfView = Mathf.Lerp (currentFieldOfView, targetFieldOfView, currentTime / transitionTime);
-			
-			currentTime += Time.deltaTime;
-			
-			yield return null;
-		}
-		
-		transform.localPosition = cameraPoint.localPosition;
-		transform.localRotation = cameraPoint.localRotation;
-		Camera.main.fieldOfView = targetFieldOfView;
-		
-		// Releases the guard so Lerp or DropLerp can run again.
-		needWait = false;
+		BeginTransition (transitionTime, pointName, false);
 	}
 }
